`ExecStrategy.Run` and `ExecBuilder.Build`, generic and non-generic, mishandle an action or step that throws before it returns a task. The exception is thrown straight through the chain, so a step that handles failure on the returned task, for instance with `ContinueWith`, never sees it. The caller also gets a direct throw from a method that returns a task.

Such a failure should reach the next step, and finally the caller, as a faulted task carrying the same exception. Callers that never await the result, and steps that only catch direct throws, will notice the difference.

`Run` and `Build` both build a chain of delegates and then call the outermost one. In `Run`, each pass sets `friendAssFunc` to a lambda that calls `stepCopy(tempCopy)`, where `tempCopy` is the chain so far. In the builder, `With` does the same using `recovery(givenAction)`. Nothing in those lines deals with a delegate that throws instead of returning a task, so the exception unwinds through every lambda in the chain.

That matters because a `Func<Task<T>>` can fail in two ways. An async lambda puts its exception into the task it returns. A plain lambda that validates something first and then returns a task from another method can throw before any task exists. The types accept both forms, and the summary on `Run` says that if the given function fails, A is executed first. It does not limit that promise to one form of failure.

Take `Run` with an `int` result, an action that throws `InvalidOperationException` directly, and the single step `f => f().ContinueWith(t => t.IsFaulted ? -1 : t.Result)`. Today the step calls `f()`, the exception leaves that call, `ContinueWith` is never reached, and `Run` itself throws. If the same action is written as an async lambda, the step receives a faulted task and the result is -1. The outcome should not depend on that detail of how the action is written.

With the change, `f` is a delegate that catches the exception and returns `Task.FromException<int>(e)`. The step then attaches its continuation to a faulted task and the result is -1 in both cases. A step that awaits `f()` inside a try block already works today, and it still catches the same `InvalidOperationException`, because awaiting a faulted task rethrows the stored exception.

Steps can throw early as well as actions. Suppose step A throws before it returns a task, and step B is the `ContinueWith` step above. B is the outer step, so B calls A through its `tempCopy`. Guarding only the original action would let A's exception escape past B. For that reason I wrap the delegate at each point where it is handed to a step, and once more where the outermost delegate is called. Each level is then covered exactly once, and a chain with no steps is covered by the final wrap alone.

The wrapping goes into one helper on `Exec`, `FaultOnThrow`, with a generic and a non-generic overload, because the four classes come in the same two shapes. It is internal, since outside callers have no need for it. When it is given a `Func<Task<T>>`, overload resolution prefers the generic version because that is an exact type match, so the generic classes keep their typed result.

I considered making the lambdas async and awaiting the inner call, which is shorter. However, that replaces every task in the chain with a new one, and awaiting a task that holds several exceptions rethrows only the first of them. A step that reads `t.Exception` after a `Task.WhenAll` would then lose information. With a plain try and catch around the call, a task that is returned normally passes through untouched, and only a direct throw is converted.

Cancellation needs a decision. If a delegate throws `OperationCanceledException` directly, `Task.FromException` yields a task whose status is Faulted, not Canceled. I accept that, because awaiting it still gives the original exception object with its token. Building a cancelled task instead would generally mean that an awaiting caller sees a different exception object. A step that tests `IsCanceled` will not match this case, but today it would not run its continuation at all.

Two groups of callers will see a difference. Code that calls `Run` or `Build` without awaiting or otherwise observing the task used to get the direct throw, and now has to look at the task. A step that is not async and wraps `f()` in a try block without awaiting used to catch direct throws, and now receives a faulted task instead. Such a step already misses every failure an async action stores in its task, so I consider the uniform behaviour the better contract. Both consequences should be checked wherever steps are defined, and the summaries on `Run` and `Build` should state the new rule.

Tests should cover both the generic and the non-generic forms of `Run` and `Build`. They should pin down that a directly throwing action reaches a `ContinueWith` step as a faulted task, that an early throw in one step reaches the next step outward, and that with no steps the call returns a faulted task instead of throwing. One more test should check that a task returned normally by the action is the same instance when no steps are used. A retry step that calls `f` twice should also run the action twice, since the wrapper calls the delegate afresh on every invocation.

@@ -19,6 +19,37 @@
         public static ExecStrategy CreateStrategy(params Func<Func<Task>, Task>[] funcs) {
             return new ExecStrategy(funcs);
         }
+
+        /// <summary>
+        /// Wraps the given function so that an exception thrown before it returns a task
+        /// comes back as a faulted task. A task that is returned normally is passed on as is.
+        /// </summary>
+        internal static Func<Task<T>> FaultOnThrow<T>(Func<Task<T>> func) {
+            return () => {
+                try {
+                    return func();
+                } catch (Exception e) {
+                    // Steps that inspect the task, e.g. with ContinueWith, can only handle the
+                    // failure if there is a task to inspect.
+                    return Task.FromException<T>(e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps the given function so that an exception thrown before it returns a task
+        /// comes back as a faulted task. A task that is returned normally is passed on as is.
+        /// </summary>
+        internal static Func<Task> FaultOnThrow(Func<Task> func) {
+            return () => {
+                try {
+                    return func();
+                } catch (Exception e) {
+                    // Same reason as in the generic version.
+                    return Task.FromException(e);
+                }
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Auto)] public class ExecStrategy<T> {
@@ -33,6 +64,8 @@
         /// in the order in which the error management code will be composed. For example
         /// say you pass in three steps A, B, and C. If the given function fails, A is executed
         /// first, then B and finally C.
+        /// An exception thrown by the function or a step before it returns a task is passed
+        /// on as a faulted task, to the next step and finally to the caller.
         /// </summary>
         public Task<T> Run(Func<Task<T>> funcOfTask) {
             // Each pass wraps the current chain, so the last step in _funcs ends up outermost.
@@ -41,11 +74,12 @@
                 // Local copies make each lambda capture this step and the chain built so far, not
                 // later values.
                 var stepCopy = function;
-                var tempCopy = friendAssFunc;
+                var tempCopy = Exec.FaultOnThrow(friendAssFunc);
                 friendAssFunc = () => stepCopy(tempCopy);
             }
             // Nothing runs until here; with no steps this simply calls funcOfTask.
-            return friendAssFunc();
+            // The outermost function has no step around it, so it is wrapped here.
+            return Exec.FaultOnThrow(friendAssFunc)();
         }
     }
 
@@ -61,6 +95,8 @@
         /// in the order in which the error management code will be composed. For example
         /// say you pass in three steps A, B, and C. If the given function fails, A is executed
         /// first, then B and finally C.
+        /// An exception thrown by the function or a step before it returns a task is passed
+        /// on as a faulted task, to the next step and finally to the caller.
         /// </summary>
         public Task Run(Func<Task> funcOfTask) {
             // Last step in _funcs becomes outermost; with steps A, B, C the call goes C into B
@@ -69,10 +105,11 @@
             foreach (var function in _funcs) {
                 // Fresh locals per pass so each closure keeps its own step and inner chain.
                 var stepCopy = function;
-                var tempCopy = friendAssFunc;
+                var tempCopy = Exec.FaultOnThrow(friendAssFunc);
                 friendAssFunc = () => stepCopy(tempCopy);
             }
-            return friendAssFunc();
+            // The outermost function has no step around it, so it is wrapped here.
+            return Exec.FaultOnThrow(friendAssFunc)();
         }
     }
 
@@ -90,18 +127,20 @@
         public ExecBuilder<T> With(Func<Func<Task<T>>, Task<T>> recovery) {
             // Captures the chain before replacing _action; capturing _action itself would make the
             // step call itself.
-            var givenAction = _action;
+            var givenAction = Exec.FaultOnThrow(_action);
             // Each With wraps everything added before it, so the last added step runs first.
             _action = () => recovery(givenAction);
             return this;
         }
 
         /// <summary>
-        /// Run all with steps and execute action.
+        /// Run all with steps and execute action. An exception thrown by the action or a
+        /// step before it returns a task is passed on as a faulted task, to the next step
+        /// and finally to the caller.
         /// </summary>
         public Task<T> Build() {
             // Calling Build again runs the whole chain and the action again.
-            return _action();
+            return Exec.FaultOnThrow(_action)();
         }
     }
 
@@ -118,17 +157,19 @@
         /// </summary>
         public ExecBuilder With(Func<Func<Task>, Task> recovery) {
             // Snapshot of the current chain; the new step receives it as its inner call.
-            var givenAction = _action;
+            var givenAction = Exec.FaultOnThrow(_action);
             // Wrapping order makes the most recently added step the outermost.
             _action = () => recovery(givenAction);
             return this;
         }
 
         /// <summary>
-        /// Run all with steps and execute action.
+        /// Run all with steps and execute action. An exception thrown by the action or a
+        /// step before it returns a task is passed on as a faulted task, to the next step
+        /// and finally to the caller.
         /// </summary>
         public Task Build() {
-            return _action();
+            return Exec.FaultOnThrow(_action)();
         }
     }
 }
